On the collection screen, clicking a card while the card info dialog is busy or not yet initialized does nothing, and the player has to notice and click again. Such a click should be remembered briefly and the card shown as soon as the dialog accepts it. Only the latest click should count, and a click that cannot be honoured within a second or two should be dropped so that no dialog pops up unexpectedly later. The second half of a double click must not reopen the card just shown, and disabling the screen must forget any waiting click. Clicks the dialog accepts at once should behave as today.

The click handler takes the ArchetypeID from the clicked card, hands it to cardInfoDisplay.TryShow and ignores what comes back. The comment above the call says so openly: a click while the dialog is busy or not yet initialized has no effect. The player sees a card that does not respond and has no way to tell a refused click from a missed one.

The handler already has all it needs to do better, because TryShow reports whether it took the card. I read that result as a plain success flag, which is what the name and the existing comment suggest. The declaration is elsewhere, so the bool return type is the one assumption I still have to check when compiling.

The simplest remedy would be to remember the card and keep trying until the dialog accepts it. That is wrong for the busy case. If the dialog is open on one card and a click on another gets through, an unlimited wait would open the second card whenever the first is closed, perhaps much later, when the player has forgotten the click. So the wait needs a limit. I choose 1.5 seconds, which should be enough for a dialog that is finishing its setup or a transition, and short enough that a late opening still feels tied to the click.

A queue of refused clicks is another option, and I reject it. Someone who clicks three cards while nothing happens most likely wants the last one, not three dialogs in sequence. Each new click therefore releases whatever is waiting before it is offered itself. This holds even when the new click is accepted at once, since otherwise the older card could still come up after the newer one.

For the retry I have the choice between an Update method and a coroutine. Update would run on every frame of the screen's life for something that matters only rarely, and it would need the held card and its deadline as fields. A coroutine keeps both as locals, exists only while a click is waiting, and suits a class whose Start is already a coroutine. The single field heldClick then says whether anything is waiting.

Inside the routine the order matters. The handler has just been refused, so asking again in the same frame is pointless; the loop yields first and then offers the card. Because the deadline is tested before the yield, the card is always offered at least once after the first refusal, even if one frame is longer than the whole wait. It also means the final offer can fall slightly after 1.5 seconds, by up to one frame, which is harmless. The yield coming first has a second benefit: StartCoroutine returns before the routine can finish, so heldClick cannot be assigned after the routine has already cleared it.

I measure with Time.unscaledTime, not Time.time. If a dialog or an overlay sets the time scale to zero, a scaled clock would stand still and the limit would never be reached.

Here is the first case in numbers. A card is clicked at 10.0 and the dialog becomes ready at 10.4. Under the present lines TryShow refuses at 10.0 and nothing further happens. Under the new lines the card is held with a deadline of 11.5, is offered on each following frame, and opens on the first frame from 10.4 on. If the dialog became ready only at 14.0, the routine would have ended shortly after 11.5 and nothing would open, which is the same outcome as now.

Holding refused clicks brings a trap of its own: the double click. Suppose a card is accepted at 20.0 and clicked again at 20.2, while the dialog is still busy opening. Today the second click is refused and forgotten, which happens to be right. A naive hold would keep offering that card until about 21.7, and a player who closes the dialog at 21.0 would see it open again. So I remember which card was last accepted and when, and a refused click on the same card within 0.5 seconds is not held. Here the gap is 0.2, so it is dropped.

The half-second limit on that rule is deliberate. Dropping every refused click on the last shown card would also discard a real request, such as clicking the same card again while the dialog is on its way out. At 20.2 a click on a different card is held as usual, and so is one on the same card at 23.0. I compare the ArchetypeID values through object.Equals, since two clicks need not deliver the same component instance and this comparison makes no assumption about the type of the ID. The time starts at negative infinity, so before any card has been shown the time test fails and the unset lastShown is never dereferenced.

The lifetime of the screen needs care too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it clear my field. An OnDisable that stops the routine and resets heldClick covers both. It also covers destruction of an active screen, because OnDisable runs before OnDestroy there, so OnDestroy can stay concerned with the listener alone. Conversely, StartCoroutine fails with an error on an inactive object, and the listener is removed only in OnDestroy, so a click event could still arrive then. In that state the card is offered once, as today, and simply not held.

The listener is still added only after the composition is published, so clicks during loading remain unhandled. I do not want to hold those: there is no published card data to click on before that point. I only sharpen the comment there, so that nobody assumes the new waiting reaches back into the load. The description at the top also gains two sentences on refused clicks, and the comment that TryShow's result is discarded goes, because it stops being true.

For other code the type stays what it was. SoulSightGuide waits until Finder.TryFind finds a CollectionViewer, and that keeps working because the class name and its base are untouched. All new members are private. The visible difference is confined to clicks the dialog refuses; an accepted click still leads to a single TryShow call with the same ID.

A test should drive the handler against a dialog that can be told to refuse. It should pin down that a refused card opens once the dialog accepts within the limit and does not open when acceptance comes well after it. It should also check that of two refused clicks only the second card opens, that a quick repeat on the shown card is not held while a quick click on another card is, and that disabling the component while a click waits leaves nothing to open. A last check is that a click after re-enabling can be held again.

@@ -5,6 +5,8 @@
  * soul and premium modes. It wraps these with the stacks in a CollectionSource and publishes them
  * as one DataComposition on the SubscriptionProvider. The deck validator and tutorial interfaces
  * get permissive defaults.
+ * A click that CardInfoDisplay refuses is held for a short time and offered again each frame, so
+ * that the card still opens once the dialog is ready. Only the latest click is ever held.
  */
 using System.Collections;
 using cardinal.cards.data;
@@ -40,6 +42,20 @@
         Archetypes archetypes;
         CollectionSource collectionSource;
 
+        // How long a refused click is kept and offered again before it is given up.
+        const float HoldClickSeconds = 1.5f;
+
+        // A refused click on a card that was shown this recently counts as part of a double click.
+        const float RepeatClickSeconds = 0.5f;
+
+        // The routine that offers the held click again. Null while no click is held.
+        Coroutine heldClick;
+
+        // The card the dialog accepted last, and when. lastShown is unset until the first card has
+        // been shown, so lastShownAt has to be checked before it is read.
+        ArchetypeComponent lastShown;
+        float lastShownAt = float.NegativeInfinity;
+
         void Awake()
         {
             this.provider = GameObjectUtil.GetComponentOrThrow< SubscriptionProvider >( this.gameObject );
@@ -85,7 +101,7 @@
             var colors = new ColorTabData( collectionSource );
             this.provider.Data = new DataComposition( cards, textFilter, rarityFilter, set, costFilter, levelFilter, sm, premium, advanced, new TotalCollectionData( collectionStacks ), new MeltAllModel(), colors );
             // The click listener is added only after the data exists, so clicks during loading are
-            // not handled.
+            // neither shown nor held for later.
             this.transform.AddListener< CardClicked >( this.handle );
             // One second after setup, the BuildDeck new-player quest expectation is executed.
             var yielder = new WaitForSeconds( 1f );
@@ -93,6 +109,13 @@
             CommandUtil.Execute( new ExpectNewPlayerQuest( "BuildDeck", false ) );
         }
 
+        void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the held click is
+            // released here. A card must not open for a screen that is no longer in use.
+            this.ReleaseHeldClick();
+        }
+
         void OnDestroy()
         {
             this.transform.RemoveListener< CardClicked >( this.handle );
@@ -100,10 +123,81 @@
 
         void handle( CardClicked click )
         {
-            // The TryShow result is discarded, so a click while the dialog is busy or not yet
-            // initialized has no effect.
-            var id = click.Card.GetOne< ArchetypeComponent >().ArchetypeID;
-            this.cardInfoDisplay.TryShow( id );
+            var archetype = click.Card.GetOne< ArchetypeComponent >();
+
+            // The latest click replaces an older one that is still waiting, even if it is accepted
+            // at once. Otherwise the older card could open after the newer one.
+            this.ReleaseHeldClick();
+
+            if( this.TryShowCard( archetype ) || this.IsRepeatOfShownCard( archetype ) )
+            {
+                return;
+            }
+
+            // The dialog is busy or not yet initialized.
+            this.HoldClick( archetype );
+        }
+
+        /// <summary>
+        /// Offers the card to the dialog and remembers it if the dialog accepts.
+        /// </summary>
+        bool TryShowCard( ArchetypeComponent archetype )
+        {
+            if( !this.cardInfoDisplay.TryShow( archetype.ArchetypeID ) )
+            {
+                return false;
+            }
+
+            this.lastShown = archetype;
+            this.lastShownAt = Time.unscaledTime;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the second half of a double click. Holding it would reopen the card as soon as
+        /// the player closes the dialog.
+        /// </summary>
+        bool IsRepeatOfShownCard( ArchetypeComponent archetype )
+        {
+            return Time.unscaledTime - this.lastShownAt <= RepeatClickSeconds
+                && object.Equals( this.lastShown.ArchetypeID, archetype.ArchetypeID );
+        }
+
+        void HoldClick( ArchetypeComponent archetype )
+        {
+            // Coroutines cannot be started on an inactive object.
+            if( !this.isActiveAndEnabled )
+            {
+                return;
+            }
+
+            this.heldClick = this.StartCoroutine( this.OfferUntilShown( archetype ) );
+        }
+
+        void ReleaseHeldClick()
+        {
+            if( this.heldClick != null )
+            {
+                this.StopCoroutine( this.heldClick );
+                this.heldClick = null;
+            }
+        }
+
+        IEnumerator OfferUntilShown( ArchetypeComponent archetype )
+        {
+            // Unscaled time, so that a paused game does not keep the click alive.
+            var deadline = Time.unscaledTime + HoldClickSeconds;
+            while( Time.unscaledTime < deadline )
+            {
+                // The dialog has already refused in this frame, so wait before asking again.
+                yield return null;
+                if( this.TryShowCard( archetype ) )
+                {
+                    break;
+                }
+            }
+
+            this.heldClick = null;
         }
 
         void IDeckEditorTutorial.EndorseRequest( DeckEditorRequest request, out Coroutine coroutine )
